When the gacha run stops, the code that freezes the sky, floor and balloon movement spells out the same steps three times, each with its own fixed count. Anyone changing how scenery is frozen, or how many pieces there are, must keep three copies in step. State that rule once and have it follow the actual number of objects. What the player sees must stay the same.

The tail of StopRun switches off both animators and then walks through _skys, _floors and _balloons in turn. Each walk does the same thing: fetch the TweenPosition from the object and set enabled to false. Only the array and the bound differ, 3 for the first two and 5 for the last. The repetition hides how simple the step is, and the literal bounds tie this coroutine to sizes that are decided elsewhere. If the number of balloons grew and the 5 here were forgotten, the extra ones would keep drifting behind the result.

I want one private method, StopTweens, that takes an array of GameObject and disables the TweenPosition on each element, with StopRun calling it once per array. Walking the array with foreach removes the bounds altogether. I considered joining the three arrays into one list and looping once, but that allocates a collection just to save two calls and blurs which scenery is being stopped. Three named calls read as a plain statement of what freezes. I also leave the tween lookup as it is instead of storing tween references in fields, since that would add state to maintain for a step that runs once per stop.

With three sky objects, the present loop visits indices 0, 1 and 2 and disables each tween; StopTweens(_skys) visits the same three in the same order. With five balloons, the present loop runs i from 0 to 4, and the new call covers the same five. The difference only shows if a size changes: with six balloons the present bound of 5 leaves index 5 moving, while the new call stops it as well. With four, the present loop reads past the end and throws, and the new call simply finishes. Today's arrays should hold exactly three, three and five objects, which I still have to check against their declarations, so nothing should change in practice.

An object without a TweenPosition, or an empty slot, fails with a null reference now and still does afterwards. I keep that on purpose: a quiet skip would hide a broken setup and leave the scene half frozen. The sky is still handled first, then the floor, then the balloons, all after the animators are off and before CheckGachaProgress is called, with no yield between them, so everything halts in the same frame as before. StopRun keeps its public signature and its check parameter, and the mall sub-scene, which calls SkipGacha and MouseOnClick on this script, needs no adjustment.

A test worth having would run StopRun(false) to its end and assert that the TweenPosition on every sky, floor and balloon object is disabled, checking the last element of each array in particular, because that is where a wrong bound would show. It should also confirm that both animators are disabled by then.

@@ -827,6 +827,19 @@
         ResetBalloon();
     }
 
+    /// <summary>
+    /// 演出用オブジェクトの移動演出を停止する
+    /// </summary>
+    /// <param name="objs">演出用オブジェクト</param>
+    private void StopTweens(GameObject[] objs)
+    {
+        foreach (GameObject o in objs)
+        {
+            TweenPosition tp = o.GetComponent<TweenPosition>();
+            tp.enabled = false;
+        }
+    }
+
     public IEnumerator StopRun(bool check)
     {
         // SkipGacha passes false to stop whatever the state; the normal path passes true and stops
@@ -850,21 +863,9 @@
         _rideAnimator.enabled = false;
         _charAnimator.enabled = false;
 
-        for (int i = 0; i < 3; i++)
-        {
-            TweenPosition tp = _skys[i].GetComponent<TweenPosition>();
-            tp.enabled = false;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            TweenPosition tp = _floors[i].GetComponent<TweenPosition>();
-            tp.enabled = false;
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            TweenPosition tp = _balloons[i].GetComponent<TweenPosition>();
-            tp.enabled = false;
-        }
+        StopTweens(_skys);
+        StopTweens(_floors);
+        StopTweens(_balloons);
 
         // In the Stop state this moves on to the result; after SkipGacha the state is Close, which
         // does nothing.
